The scale sends its weight frames unrequested, and each chunk of received bytes is searched on its own. When a frame begins at the end of one chunk and finishes in the next, neither chunk holds it whole, so the reading is lost. If chunks keep arriving cut that way, the caller gets error results from a scale that is working properly. A frame spread over consecutive chunks should give its reading as soon as its last byte arrives. A chunk that already holds a whole valid frame must give the same result as today.

The weakness is stated in the header comment itself: nothing is buffered between calls, so a frame split across two chunks is not found. ResolveWeightData passes the bytes it receives straight to ExtractFirstCompleteMessage, and a null from there becomes ScaleResult.Error. Whatever was at the end of the chunk is forgotten when the method returns. A serial stream has no duty to deliver bytes on frame boundaries, so this is an ordinary situation, not a fault of the device.

Take a valid 19-byte frame whose net weight digits read 1250, delivered as 11 bytes and then 8. Today the first call gets input shorter than 19 bytes, the search returns null at once, and the result is Error. The second call gets 8 bytes and ends the same way. The scale has sent a perfectly good frame and the caller has two errors. With the new lines the first call still gives Error, because there really is no complete frame yet, but it keeps the 11 bytes. The second call finds nothing in its 8 bytes alone, joins them to the kept 11, finds the frame and passes it on, which by the thousandths rule in the header should come out as 1.250.

The obvious way to do this is to join the kept bytes to every new chunk and search the result. I don't want that, because it changes answers that are right today. Suppose a chunk of 30 bytes holds one whole frame and the first 11 bytes of a second, and the next chunk of 27 bytes holds the remaining 8 and a whole third frame. Today the second call returns the third frame. Joining first would make it return the second frame, which is older. So I search the new chunk alone first, exactly as now, and use the kept bytes only when that search comes back null.

That order gives a simple compatibility argument: the only calls whose outcome can differ are those that return Error today. In the 30 and 27 byte case the split second frame is still passed over, which is fine, since a fresher reading is available in the same call. If the second chunk were only the 8 remaining bytes, today's Error would become the second frame's reading.

Next is what to keep. The search tries every start position that leaves room for 19 bytes, so once it fails, only the last 18 bytes can still begin a frame. GetUnfinishedTail therefore looks no further back than FrameLength - 1 bytes and moves forward to the first 0x02, because a frame cannot begin anywhere else. If there is no such byte, it keeps an empty array. This bounds the memory however long the line carries noise, and it needs no separate rule for clearing the buffer.

When a frame has been found, its own bytes must not be kept, or they could be matched again. That is why ExtractFirstCompleteMessage has to report where the frame ends. An out parameter matches how this class already hands back several values, and it stays at 0 when nothing is found, so the tail is then taken from the whole searched array. The method is private, so the changed signature touches no other class. Complete frames after the first one in a chunk are still not returned, as today.

Small chunks need no special treatment. With pieces of 8, 8 and 3 bytes, the second call searches 16 joined bytes, finds nothing and keeps all 16, provided the first of them is the 0x02. The third call then has 19 and succeeds. An empty chunk leaves the kept bytes as they were.

The class now carries state between calls, which matters in two ways. An instance has to belong to one stream and be fed from one thread at a time. That is probably already so, because the constructor takes a single channel, but the receiving side still has to be checked. I leave the constructor alone, since the brand enumeration refers to this class through typeof and instances are probably created from that type.

The other consequence is age. If the line goes quiet in the middle of a frame, the kept start stays until the next call. Bytes arriving later can complete it only if they happen to line up and pass the existing validation, and any chunk with a whole frame discards it. I accept that narrow case and do not add a timeout, because nothing here tells me how quickly chunks follow each other.

Tests should pin the 11 and 8 split, the 8, 8 and 3 split, and a whole frame followed by a partial one that the next chunk completes. They should also check that the 30 and 27 byte case returns the third frame, and that a completed frame is not reported again when an empty chunk follows. The header sentence about buffering becomes false, so it has to be rewritten too.

@@ -4,7 +4,8 @@
  * start, end and checksum, and ParseScaleData turns it into integer fields and a state code. Those
  * fields are formatted into a comma string that RongDaPcReceiveDataEvent splits again and converts
  * to a decimal weight and a status. Integer weights are treated as thousandths, so 12345 becomes
- * 12.345. Nothing is buffered between calls, so a frame split across two chunks is not found.
+ * 12.345. The unfinished end of a chunk is kept for the next call, so a frame split across chunks
+ * is found once its last byte arrives; a whole frame inside the new chunk is always preferred.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     {
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
 
+        // 完整报文的字节数
+        private const int FrameLength = 19;
+
+        // 之前收到的、尚未凑成完整报文的尾部字节，最多 FrameLength - 1 个
+        private byte[] _pendingBytes = new byte[0];
+
         public RongD_E1(SerialPortChannel serialPortChannel) : base(serialPortChannel)
         {
         }
@@ -27,9 +34,19 @@
         // 解析重量数据
         public override ScaleWeightData ResolveWeightData(byte[] weightDataBytes)
         {
-            // A chunk holding no valid frame gives an Error result; ParseScaleData then checks the
-            // same frame again.
-            byte[] firstCompleteMsg = ExtractFirstCompleteMessage(weightDataBytes);
+            // A whole frame in the new chunk wins. Only when there is none are the bytes kept from
+            // earlier calls put in front of it. If that gives no valid frame either, the result is
+            // Error; ParseScaleData checks a found frame again.
+            byte[] searchedBytes = weightDataBytes;
+            int endIndex;
+            byte[] firstCompleteMsg = ExtractFirstCompleteMessage(searchedBytes, out endIndex);
+            if (firstCompleteMsg == null && _pendingBytes.Length > 0)
+            {
+                searchedBytes = PrependPendingBytes(weightDataBytes);
+                firstCompleteMsg = ExtractFirstCompleteMessage(searchedBytes, out endIndex);
+            }
+            _pendingBytes = GetUnfinishedTail(searchedBytes, endIndex);
+
             if (firstCompleteMsg == null)
             {
                 return ScaleResult.Error;
@@ -285,8 +302,10 @@
             }
         }
 
-        private byte[] ExtractFirstCompleteMessage(byte[] rawData)
-        {
+        // endIndex 为报文之后第一个字节的位置，没有找到报文时为 0
+        private byte[] ExtractFirstCompleteMessage(byte[] rawData, out int endIndex)
+        {
+            endIndex = 0;
             int index = 0;
 
             // Every start position that leaves room for 19 bytes is tried; input shorter than 19
@@ -327,6 +346,7 @@
                     byte[] message = new byte[19];
                     // The copy lets the caller read the frame starting at index 0.
                     Array.Copy(rawData, index, message, 0, 19);
+                    endIndex = index + FrameLength;
                     return message;
                 }
                 else
@@ -336,6 +356,31 @@
             }
 
             return null; // 没有找到完整报文
+        }
+
+        // 将之前遗留的字节拼接到本次数据之前
+        private byte[] PrependPendingBytes(byte[] rawData)
+        {
+            byte[] joined = new byte[_pendingBytes.Length + rawData.Length];
+            Array.Copy(_pendingBytes, 0, joined, 0, _pendingBytes.Length);
+            Array.Copy(rawData, 0, joined, _pendingBytes.Length, rawData.Length);
+            return joined;
+        }
+
+        // 取出 startIndex 之后可能属于下一个报文的尾部字节
+        private byte[] GetUnfinishedTail(byte[] rawData, int startIndex)
+        {
+            // Only the last FrameLength - 1 bytes can still begin an unfinished frame, and only
+            // from a 0x02 onwards.
+            int index = Math.Max(startIndex, rawData.Length - (FrameLength - 1));
+            while (index < rawData.Length && rawData[index] != 0x02)
+            {
+                index++;
+            }
+
+            byte[] tail = new byte[rawData.Length - index];
+            Array.Copy(rawData, index, tail, 0, tail.Length);
+            return tail;
         }
 
         protected override Task SendGetWeightCmd()
